The hidden tap gesture on the settings page is meant to open the debug HUD after five taps within three seconds, but it often misses them. One stray early tap starts a fixed three-second window, and when that window runs out every tap in it is thrown away, including ones made a moment before. A quick burst of five can then do nothing. Any five counted taps that fit within three seconds should open the HUD, whatever came earlier. Taps made before leaving the page should not count after returning. The required settings and the three-second display stay as they are.

The gesture is described as five taps within three seconds, but the present code checks something narrower. Update lets touchTimer follow the clock while touchCounter is zero, so the window starts at about the first tap and stays fixed there. Once more than three seconds have passed from that point, touchCounter goes back to zero whatever it holds. The question being answered is whether five taps arrived in the window that the first tap happened to open, not whether any five taps arrived within three seconds of each other.

A concrete sequence shows the gap. Suppose the combination of settings is right and taps land at 0.0, 2.5, 2.8, 3.1, 3.3 and 3.5 seconds. Under the present lines touchTimer sits at about 0.0, and the counter reaches three by 2.8. Just after 3.0 the lapse branch sets it to zero, and the remaining three taps bring it back only to three. The HUD stays shut, although the last five taps span a single second.

The cause is that a count and one start time cannot say which taps are still recent. When the window lapses, the code knows that three taps happened but not that two of them are only half a second old, so dropping all of them is the only thing it can do. Moving the reset around or stretching the limit would shift the unlucky moment without removing it. What is needed is the time of each tap that could still belong to a gesture.

I therefore replace touchCounter and touchTimer with a queue of tap times, oldest first. When a tap counts, I discard entries from the front that are more than three seconds older than it, append the new time, and look at the size of the queue. If five remain, they all lie within three seconds of the newest, which is exactly the condition the gesture is supposed to express. The queue never grows past five, because reaching five opens the HUD and empties it.

With the same sequence, the tap at 3.1 removes the one at 0.0 and leaves 2.5, 2.8 and 3.1. The tap at 3.3 makes four, and the one at 3.5 makes five, so the HUD opens on that tap. A slow sequence still fails as it should: with taps at 0, 1, 2, 4 and 5 seconds, the tap at 4 removes the first, the tap at 5 removes the second, and only three are left.

The simpler alternative is to restart the timer on every tap, so that only a long pause clears the count. That would make the rule about the gap between neighbouring taps, and five taps spread two seconds apart would open the HUD after eight seconds. That loosens the gesture well beyond what the description promises. Keeping individual times costs a small collection and leaves the three-second span meaning what it says.

The comparison at the edge stays the same. The present code resets only when the elapsed time is strictly greater than 3.0f, so an elapsed time of exactly three seconds is still inside. I use the same strict comparison when dropping old taps. I also name the five, the tap window and the display time as constants. The last two are both 3.0f today, yet they mean different things, and the present code writes the bare number in both places.

I also move the opening from Update into CounterAdd. The tap that completes the gesture is the only event that can make it succeed, so there is nothing to poll for. This closes a smaller hole as well: Update tests the lapse before it tests for five taps, so if the fifth tap lands just inside the limit and the next Update runs just outside it, the reset wins. Judging each tap by its own time makes the result independent of when the following frame arrives.

Update is then left with one job, closing the HUD once more than three seconds have passed since it opened. That time lives in its own field, hudOpenedAt, instead of sharing touchTimer with the tap window. The old field changes meaning depending on showFlag, which is part of why the method is harder to follow than it needs to be. The display time does not change.

Taps made while the HUD is up deserve a check. Today CounterAdd still increments touchCounter during that time, but after the HUD closes, Update finds touchTimer more than three seconds old and throws the count away. Those taps never lead to anything. I return early from CounterAdd while showFlag is set, which gives the same outcome directly. Without that guard the queue could carry taps made during the display into the next gesture, which would be a new behaviour nobody wants.

Leaving the page needs attention too. OnDisable clears showFlag and closes the HUD, but it does not touch the counter, and only Update ever puts that back to zero. Four quick taps, a short trip to another page and one more tap on return can therefore still open the HUD if everything fits in the window. Emptying the queue in OnDisable makes each visit start from nothing. The null check around the singleton there stays, since it covers the case where the HUD object is already gone.

The condition on the settings keeps its meaning: music off, effects off and Ctrl equal to Rotation, tested at the moment of each tap. A tap that fails it is ignored and does not clear earlier ones, just as today. I give the test a method of its own because CounterAdd now has more to do and the long condition would bury the rest. I deliberately do not make a failing tap cancel the gesture, because that would be a separate rule change.

For the rest of the program the page looks the same. UIProxy reaches it through Init and the setters for music, effects and control, and none of those change name or effect. The one difference in calling context is that EnableDebugInfoHud(true) now runs inside the click handler and not in Update. The touch collider probably sits under the page and so takes no clicks while the page is inactive, but that is worth confirming in the prefab.

A test should pin down the burst after a stray tap, the slow sequence that must not open the HUD, and five taps spread over slightly less and slightly more than three seconds. It should also cover taps during the display not counting afterwards, and four taps before leaving plus one after returning doing nothing. Finally, the HUD should still close on its own a little over three seconds after opening. Since the code reads Time.realtimeSinceStartup directly, such a test probably has to wait in real time or run against a controllable clock.

@@ -2,10 +2,12 @@
  * Runs the settings screen: four on/off toggle pairs for music, sound effects, control mode and
  * vibration, a cloud backup button, and a hidden tap gesture that opens a debug HUD. Start sets
  * each pair from PlayerData2. While the page is enabled, any change on an "On" toggle is broadcast
- * through Messenger. Five taps on the touch collider within three seconds, with music and effects
- * off and control set to Rotation, turn the debug HUD on for three seconds. Update times this
- * through touchCounter, touchTimer and showFlag.
+ * through Messenger. Any five taps on the touch collider that fall within three seconds, with music
+ * and effects off and control set to Rotation, turn the debug HUD on for three seconds. CounterAdd
+ * keeps the recent tap times and opens the HUD, Update closes it again, and leaving the page drops
+ * the taps and closes the HUD.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILogicSettingPage : UILogicBase
@@ -35,14 +37,29 @@
     [SerializeField]
     GameObject m_cloudRedTip;
     /// <summary>
-    /// Taps counted by CounterAdd; Update sets it back to zero when the window lapses or the HUD
-    /// opens.
-    /// </summary>
-    private int touchCounter;
-    /// <summary>
-    /// Real time at which the current tap window or HUD display began.
-    /// </summary>
-    private float touchTimer;
+    /// Taps the hidden gesture needs before the debug HUD opens.
+    /// </summary>
+    private const int TapsToOpenHud = 5;
+    /// <summary>
+    /// Longest time, in real seconds, from the first to the last tap of one gesture.
+    /// </summary>
+    private const float TapWindowSeconds = 3.0f;
+    /// <summary>
+    /// Real seconds the debug HUD stays up once it has opened.
+    /// </summary>
+    private const float HudShowSeconds = 3.0f;
+    /// <summary>
+    /// Real times of the counted taps, oldest first. CounterAdd drops the lapsed ones whenever a
+    /// new tap counts.
+    /// </summary>
+    private readonly Queue<float> tapTimes = new Queue<float>();
+    /// <summary>
+    /// Real time at which the debug HUD last opened; only meaningful while showFlag is set.
+    /// </summary>
+    private float hudOpenedAt;
+    /// <summary>
+    /// True while the debug HUD opened by the gesture is up.
+    /// </summary>
     private bool showFlag;
 
     void Start()
@@ -59,39 +76,12 @@
 
     void Update()
     {
-        if (!showFlag)
-        {
-            // While no tap has landed, the window start follows the clock, so the three seconds
-            // count from about the first tap.
-            if (touchCounter == 0)
-            {
-                touchTimer = Time.realtimeSinceStartup;
-            }
-
-            // Example: taps at 0.2 s, 0.8 s, 1.5 s, 2.1 s and 2.6 s reach five before 3 s and open
-            // the HUD; a gap longer than 3 s sets the count back to zero.
-            if (Time.realtimeSinceStartup - touchTimer > 3.0f)
-            {
-                touchTimer = Time.realtimeSinceStartup;
-                touchCounter = 0;
-            }
-            else if(touchCounter >= 5)
-            {
-                touchTimer = Time.realtimeSinceStartup;
-                touchCounter = 0;
-                showFlag = true;
-                SingletonMonoBehaviour<DebugConfig>.Singleton.EnableDebugInfoHud(true);
-            }
-        }
-        else
-        {
-            // The HUD stays three seconds from when it opened, then closes and tap counting starts
-            // over.
-            if (Time.realtimeSinceStartup - touchTimer > 3.0f)
-            {
-                showFlag = false;
-                SingletonMonoBehaviour<DebugConfig>.Singleton.EnableDebugInfoHud(false);
-            }
+        // CounterAdd opens the HUD on the tap that completes the gesture, so only closing it has to
+        // wait for the clock.
+        if (showFlag && Time.realtimeSinceStartup - hudOpenedAt > HudShowSeconds)
+        {
+            showFlag = false;
+            SingletonMonoBehaviour<DebugConfig>.Singleton.EnableDebugInfoHud(false);
         }
     }
 
@@ -115,6 +105,8 @@
         EventDelegate.Remove(this.m_SoundEffectOn.onChange, new EventDelegate.Callback(MyChangeFunc));
         EventDelegate.Remove(this.m_OperationOn.onChange, new EventDelegate.Callback(MyChangeFunc));
         EventDelegate.Remove(this.m_VibrationOn.onChange, new EventDelegate.Callback(MyChangeFunc));
+        // Taps made before leaving do not count towards a gesture after coming back.
+        tapTimes.Clear();
         // Leaving the page also closes any open HUD; the singleton is null-checked here, though
         // Update calls it directly.
         showFlag = false;
@@ -126,10 +118,54 @@
 
     void CounterAdd(GameObject buttton)
     {
-        // A tap counts only when music and effects are both off and control is Rotation; any other
-        // tap is ignored.
-        if (!SingletonClass<PlayerData2>.Singleton.AudioMusic && !SingletonClass<PlayerData2>.Singleton.AudioEffect && SingletonClass<PlayerData2>.Singleton.Ctrl == PlayerData2.CtrlType.Rotation)
-            touchCounter++;
+        // Taps made while the HUD is up, or with other settings, are ignored; they do not cancel
+        // the taps already counted.
+        if (showFlag || !IsTapGestureAllowed())
+        {
+            return;
+        }
+
+        // Example: taps at 0.0 s, 2.5 s, 2.8 s, 3.1 s, 3.3 s and 3.5 s open the HUD on the last one;
+        // the first has lapsed by then, but the other five lie within the window.
+        float now = Time.realtimeSinceStartup;
+        DropLapsedTaps(now);
+        tapTimes.Enqueue(now);
+
+        if (tapTimes.Count >= TapsToOpenHud)
+        {
+            OpenDebugHud(now);
+        }
+    }
+
+    /// <summary>
+    /// The gesture works only when music and effects are both off and control is Rotation.
+    /// </summary>
+    bool IsTapGestureAllowed()
+    {
+        PlayerData2 data = SingletonClass<PlayerData2>.Singleton;
+        return !data.AudioMusic && !data.AudioEffect && data.Ctrl == PlayerData2.CtrlType.Rotation;
+    }
+
+    /// <summary>
+    /// Forgets the taps that are too old to share a gesture with a tap made at the given time.
+    /// </summary>
+    void DropLapsedTaps(float now)
+    {
+        while (tapTimes.Count > 0 && now - tapTimes.Peek() > TapWindowSeconds)
+        {
+            tapTimes.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Opens the HUD and empties the tap list, so the next gesture starts from nothing.
+    /// </summary>
+    void OpenDebugHud(float now)
+    {
+        tapTimes.Clear();
+        hudOpenedAt = now;
+        showFlag = true;
+        SingletonMonoBehaviour<DebugConfig>.Singleton.EnableDebugInfoHud(true);
     }
 
     void CloudBackup(GameObject buttton)
